The viewing area mesh built by DrawSector always reaches its full outer distance, so a guard's cone is painted straight through walls. Let a caller say which layers block the view and have the area stop at the first obstacle in each sampled direction. Game code also needs to ask whether a given point lies inside such an area and is not hidden, using the same angles, distances and obstacles, so that what the player sees and what the guard notices agree. Existing DrawSector calls must give the same mesh as today, and GetLookatAngle the same angles.

DrawSector builds a flat fan from a position, a look-at angle, a near and a far distance, a field of view and a slice count. In every slice the two outer corners are the position plus a direction times dist_max. Nothing in that arithmetic knows about the scene, so a wall halfway along the view has no effect on the mesh. For something described as drawing a viewing area, that is misleading: the area shown includes floor that nobody standing at the position could see.

A second gap sits beside it. The mesh is only a picture. Code that wants to know whether a point is inside the area has to repeat the angle convention, the halving of the field of view and the distance limits for itself. Once obstacles shorten the area, a separate copy of those rules would drift even more easily, so I want the drawing and the question to share their building blocks in this class.

The natural tool is a physics ray per slice boundary. I add an overload of DrawSector with a trailing LayerMask and keep the six-argument form, which forwards with a mask of 0. An optional parameter would be shorter, but a LayerMask default reads awkwardly and the overload leaves the present signature exactly as it is. A mask of 0 names no layer, so the distance helper skips the ray and returns dist_max untouched, and the old form produces the same corner positions as before.

The distance along one direction comes from a small private helper, GetViewDistance. It casts up to dist_max against the mask and returns the hit distance, but never less than dist_min. That lower limit matters: with a near distance of 1 and an obstacle at 0.5, an unclamped outer corner would land inside the inner one and flip the quad. Clamped, the inner and outer corners coincide and the slice closes on that side. I apply the limit only when something is hit, so unusual distances passed to the old form are not silently altered either.

Take a position at the origin, look-at 0, field of view 90, quality 3, near 1 and far 10, with a long wall whose face is at z = 4. The first boundary is at -45 degrees. Today its outer corner is at about (-7.07, 0, 7.07), well behind the wall. With the wall's layer in the mask, the ray hits at about 5.66 and the corner becomes (-4, 0, 4). The next boundary, at -15 degrees, hits at about 4.14 and lands at roughly (-1.07, 0, 4). The outer edge of that slice therefore lies along the wall.

Neighbouring slices share a boundary, and casting both ends of every slice would ask each inner question twice. Instead I measure the first boundary before the loop and carry distEnd over into distStart at the bottom, next to the angle steps. Both angles are advanced by repeated addition of the same step, so the next start angle equals the previous end angle exactly and the carried distance belongs to it. That costs quality + 1 rays per build, four in the example.

There is a limit to be honest about. The mesh samples the scene only at slice boundaries. In the example the middle slice runs from -15 to 15 degrees, so a thin pillar straight ahead can fall between the two rays and leave no shadow. Searching for obstacle edges between boundaries would sharpen this, but it makes the number of slices vary, while the vertex and triangle layout here is fixed by quality. Raising quality is the simpler remedy, and the documentation comment says so.

The point test, IsInSector, does not go through the mesh. It flattens the offset to the XZ plane, since the sector is flat, and rejects a distance below dist_min or above dist_max. It then compares the target's angle with the look-at angle through Mathf.DeltaAngle. Plain subtraction would fail across the wrap: a look-at of 350 and a target at 10 degrees are 20 degrees apart, not 340. Both limits of the distance and of the half field of view count as inside.

For the obstacle check the test casts straight at the target, only as far as the target, and asks whether the free distance reaches it. It passes 0 as the near limit on purpose. If it passed dist_min, a target standing exactly at dist_min behind a closer obstacle would be reported as visible because of the clamp that the mesh needs. With the wall at z = 4, a target at (0, 0, 3) is in view and one at (0, 0, 6) is not, because the ray stops at 4.

A target exactly on the position needs its own answer. It has no direction, and dividing the zero offset by a zero distance would give invalid numbers. By that point the distance limits have already been applied, so reaching distance 0 means dist_min allows it, and returning true is right.

Two conversions are needed: an angle to a direction for the mesh, and a direction to an angle for the point test. The first is today's Sin and Cos pair written out twice in the loop, and the second is the Atan2 expression in GetLookatAngle. I move each into one private method so that the convention of degrees from +Z toward +X is stated once per direction. GetLookatAngle then hands its forward vector to the shared method and evaluates the same expression, so forward (1, 0, 0) still gives 90.

Rays bring conditions that the old arithmetic did not have, and callers need to know them. The position is now read as a world position, and the vertices come out in the same space, so the mesh has to be drawn by an object without its own offset or rotation when obstacles are used. The rays travel at the position's height, so a low wall below that height blocks nothing. Unity does not report a collider that contains the ray's origin, so a viewer's own collider usually does no harm, but a target's own layer must stay out of the mask or the target hides itself behind its own surface. Trigger colliders follow the project's physics query setting.

The callers of this class that I know of use GetIntValueWithPercent and OrderTransformByDistance, neither of which takes part in this. Callers of DrawSector probably exist in enemy or unit views; they compile as before and can add a mask when they want walls to count.

A test should first build a mesh through both forms with a mask of 0 and compare vertices and triangles. A play-mode test with a box collider as the wall should then check that the outer corners sit on its face, that a box nearer than dist_min makes inner and outer corners coincide, and that leaving the wall's layer out of the mask restores the full distance. For the point test I would pin targets before and behind the wall, one on the position itself with a near distance of 0, one just outside the half angle, and the 350 against 10 degree case.

@@ -1,7 +1,8 @@
 /*
  * Groups unrelated helpers on one Singleton: console logging, distance sorting, random values,
  * percentage arithmetic, list copying, child cleanup, material lookup, building a flat fan mesh
- * for a viewing area, and pausing by time scale. The class keeps no state of its own. OnPauseGame
+ * for a viewing area that can stop at obstacles, testing whether a point lies in such an area, and
+ * pausing by time scale. The class keeps no state of its own. OnPauseGame
  * and OnResumegame also toggle clickability through the GameManeger singleton.
  */
 using UnityEngine;
@@ -204,17 +205,30 @@
 		}
 
 		/// <summary>
-		/// Used to draw viewing area
+		/// Used to draw viewing area. Nothing blocks the view here, so every slice reaches dist_max.
 		/// </summary>
 		public Mesh DrawSector(Vector3 position, float angle_lookat, float dist_min, float dist_max, float angle_fov, int quality)
 		{
+			return DrawSector (position, angle_lookat, dist_min, dist_max, angle_fov, quality, 0);
+		}
+
+		/// <summary>
+		/// Used to draw viewing area that stops at the colliders on the layers in obstacleMask.
+		/// The rays need position in world space, and the vertices come out in world space too, so
+		/// the object that shows the mesh must have no offset, rotation or scale of its own. The
+		/// rays run at the height of position, and whether they hit triggers follows the project's
+		/// physics settings. Only the slice borders are sampled: an obstacle narrower than a slice
+		/// can be missed, and a higher quality makes the outline more exact.
+		/// </summary>
+		public Mesh DrawSector(Vector3 position, float angle_lookat, float dist_min, float dist_max, float angle_fov, int quality, LayerMask obstacleMask)
+		{
 			Mesh mesh = new Mesh();
 
 			// The sector spans angle_lookat plus or minus half the field of view, split into
-			// quality slices. Each slice is a quad from dist_min to dist_max with four vertices of
-			// its own. Angles are degrees from +Z toward +X in the XZ plane, because x uses Sin
-			// and z uses Cos. For example, look-at 0, fov 90 and quality 3 give slices -45..-15,
-			// -15..15 and 15..45.
+			// quality slices. Each slice is a quad with four vertices of its own, from dist_min to
+			// dist_max or to the nearest obstacle on each of its two borders. Angles are degrees
+			// from +Z toward +X in the XZ plane, as in GetDirectionByAngle. For example, look-at 0,
+			// fov 90 and quality 3 give slices -45..-15, -15..15 and 15..45.
 			angle_fov = angle_fov / 2f;
 
 			float angle_rangeFrom = angle_lookat - angle_fov;
@@ -223,6 +237,9 @@
 			float angleStart = angle_rangeFrom;
 			float angleEnd = angle_rangeFrom + angleStep;
 
+			// Outer distance at the start border of the current slice.
+			float distStart = GetViewDistance (position, GetDirectionByAngle (angleStart), dist_min, dist_max, obstacleMask);
+
 			Vector3 v0 = Vector3.zero;
 			Vector3 v1 = Vector3.zero;
 			Vector3 v2 = Vector3.zero;
@@ -233,13 +250,14 @@
 
 			for (int i = 0; i < quality; i++)
 			{
-				Vector3 fVecStart = new Vector3 (Mathf.Sin (Mathf.Deg2Rad * angleStart), 0, Mathf.Cos (Mathf.Deg2Rad * angleStart));
-				Vector3 fVecEnd = new Vector3 (Mathf.Sin (Mathf.Deg2Rad * angleEnd), 0, Mathf.Cos (Mathf.Deg2Rad * angleEnd));
+				Vector3 fVecStart = GetDirectionByAngle (angleStart);
+				Vector3 fVecEnd = GetDirectionByAngle (angleEnd);
+				float distEnd = GetViewDistance (position, fVecEnd, dist_min, dist_max, obstacleMask);
 
 				v0 = position + fVecStart * dist_min;
-				v1 = position + fVecStart * dist_max;
+				v1 = position + fVecStart * distStart;
 				v2 = position + fVecEnd * dist_min;
-				v3 = position + fVecEnd * dist_max;
+				v3 = position + fVecEnd * distEnd;
 
 				int index_0 = 4 * i;
 				int index_1 = 4 * i + 1;
@@ -262,6 +280,8 @@
 
 				angleStart += angleStep;
 				angleEnd += angleStep;
+				// The next slice starts on the border where this one ends, so its ray is not cast twice.
+				distStart = distEnd;
 			} 
 
 			mesh.vertices = vertices;
@@ -270,13 +290,78 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Returns true if target lies in the viewing area that DrawSector draws for the same
+		/// values and no collider on the layers in obstacleMask stands before it. Heights are
+		/// ignored, and the ray runs at the height of position. Keep the target's own layer out of
+		/// obstacleMask, or its own collider hides it. A mask of 0 means that nothing blocks the view.
+		/// </summary>
+		public bool IsInSector(Vector3 target, Vector3 position, float angle_lookat, float dist_min, float dist_max, float angle_fov, LayerMask obstacleMask)
+		{
+			Vector3 offset = target - position;
+			offset.y = 0f;
+
+			float distance = offset.magnitude;
+			if (distance < dist_min || distance > dist_max)
+			{
+				return false;
+			}
+
+			// A target exactly on position has no direction to measure or to cast a ray along.
+			if (distance == 0f)
+			{
+				return true;
+			}
+
+			// DeltaAngle takes the short way round, so look-at 350 and a target at 10 differ by 20.
+			float angleOffset = Mathf.DeltaAngle (angle_lookat, GetAngleByDirection (offset));
+			if (Mathf.Abs (angleOffset) > angle_fov / 2f)
+			{
+				return false;
+			}
+
+			// The near limit is 0 here, so an obstacle closer than dist_min still hides the target.
+			return GetViewDistance (position, offset / distance, 0f, distance, obstacleMask) >= distance;
+		}
+
+		/// <summary>
+		/// Returns how far the view reaches from position along direction: up to the first obstacle,
+		/// or dist_max if there is none.
+		/// </summary>
+		private float GetViewDistance(Vector3 position, Vector3 direction, float dist_min, float dist_max, LayerMask obstacleMask)
+		{
+			float viewDistance = dist_max;
+
+			// A mask of 0 names no layer, so no ray is needed.
+			RaycastHit hit;
+			if (obstacleMask.value != 0 && Physics.Raycast (position, direction, out hit, dist_max, obstacleMask.value))
+			{
+				// An obstacle nearer than dist_min closes the slice instead of turning it inside out.
+				viewDistance = Mathf.Max (hit.distance, dist_min);
+			}
+
+			return viewDistance;
+		}
+
+		// Degrees from +Z toward +X to a unit vector in the XZ plane; for example, 90 gives (1,0,0).
+		private Vector3 GetDirectionByAngle(float angle)
+		{
+			return new Vector3 (Mathf.Sin (Mathf.Deg2Rad * angle), 0, Mathf.Cos (Mathf.Deg2Rad * angle));
+		}
+
+		// The reverse of GetDirectionByAngle. Atan2(z, x) measures from +X, so 90 minus it gives
+		// degrees from +Z toward +X; for example, (1,0,0) gives 90.
+		private float GetAngleByDirection(Vector3 direction)
+		{
+			return 90 - (Mathf.Rad2Deg * Mathf.Atan2 (direction.z, direction.x));
+		}
+
+		/// <summary>
+		/// Returns the angle the object faces, as DrawSector and IsInSector expect it.
+		/// </summary>
 		public float GetLookatAngle(GameObject gameObj)
 		{
-			float lookatAngle = 0f;
-			// Atan2(z, x) measures from +X, so 90 minus it gives degrees from +Z toward +X,
-			// matching DrawSector; for example, forward (1,0,0) gives 90.
-			lookatAngle = 90 - (Mathf.Rad2Deg * Mathf.Atan2 (gameObj.transform.forward.z, gameObj.transform.forward.x));
-			return lookatAngle;
+			return GetAngleByDirection (gameObj.transform.forward);
 		}
 		#endregion
 
